A level can only hold nine adult immigrants today. In normal mode a tenth adult breaks the step that hands out looks, although the sheet has 24 cells. In snuggle mode the tenth adult gets a position past the end of the nine-cell sheet and a voice number to match. Let a level have any number of adults. In normal mode new looks should be used until the sheet runs out, then repeat. In snuggle mode the nine characters should repeat, each keeping its own voice. Levels with nine or fewer adults must look and sound as they do now.

The limit sits in how looks are handed out. In normal mode SetupUVParams sets the sheet to 24 cells, builds a Sequence over them, and fills an int array with exactly nine draws. UVChars then walks the children, skips babies, and uses a running adult counter to index that array. Nothing ties the counter to the array's length, so the tenth adult reads one place past the end.

With ten adults in normal mode the counter reaches 9, the array's valid positions are 0 to 8, and the read throws an IndexOutOfRangeException. The tenth adult gets no mapping, and neither does any child after it, because the exception leaves the loop. That is a harsh result for adding one more character to a scene, especially as 15 of the 24 cells are never drawn.

Snuggle mode fails more quietly at first. There the counter itself is the cell index, so the tenth adult asks for cell 9 of a sheet whose cells run from 0 to 8. The same counter is stored as audioIdx, which later selects a snuggle scream. I know the game level sets up nine snuggle scream clips, so an audioIdx of 9 has no clip behind it, and the failure moves to the moment that character screams.

So the two modes need different answers. Normal mode has spare cells and should spend them before it repeats anything. Snuggle mode has nine characters and nine voices, so the only sensible thing is to start again from the first. In both cases the crowd size stops being something the sheet dictates, and the sheet only bounds how many different looks there are.

The simplest repair would be to raise the nine to 24 in the array and the loop. I don't like that on its own: it only moves the cliff to the twenty-fifth adult, does nothing for snuggle mode, and draws 24 values on start-up for a level that needs nine. Those extra draws probably consume random numbers, which could shift whatever else uses the same source afterwards.

Counting the adults up front is the other obvious route. The trouble is timing. SetupUVParams can run before the children have been attached, for instance when the component is added to an object from code, and a count taken then would be too low. Drawing more cells at the point where UVChars actually asks for them avoids depending on that order.

I therefore keep the nine draws in SetupUVParams and turn the array into a List<int> that can grow. A small method tops the list up to a requested count and stops at the sheet's 24 cells. The first nine values come from the same sequence, in the same order and at the same moment as now, so a level with nine or fewer adults draws nothing further and keeps its looks.

The stop at 24 matters for a second reason. Sequence probably hands out each value once before it starts over, but I would rather not rely on what it does after a full pass. Never asking it for a twenty-fifth value means the repeat is decided here: adult number 24, counting from zero, takes the remainder by 24 and reuses the first adult's cell.

For the voice, I wrap audioIdx where it is assigned instead of where a clip is picked. The scream code also uses audioIdx to decide who gets the random pitch, namely indices 0, 1 and 3. If only the clip lookup wrapped, the tenth adult would wear the first character's face and use its clip, yet miss its pitch variation. Wrapping once at the source keeps face, clip and pitch together.

Take the tenth adult, counter 9. In snuggle mode it goes from cell 9 and audioIdx 9 to cell 0 and audioIdx 0, so it is a second copy of the first character and plays at a random pitch between 0.9 and 1.5 like the first. In normal mode it goes from an exception to a tenth draw from the sequence, most likely a cell nobody else has. The fourth adult, counter 3, keeps cell 3 in snuggle mode, its fourth draw in normal mode, and audioIdx 3 in both.

I apply the same audioIdx wrap in normal mode too. The stored value then means the same thing whichever mode assigned it, and it always fits the nine snuggle voices. Adult 24 ends up with audioIdx 6 in either mode. Whether Immigrant reads audioIdx for anything else still has to be checked, but for the first nine adults the number is the same as before, and beyond that it never had a usable value.

Switching the snuggle setting back and forth should not reshuffle anyone. The list is created only when the sequence is still null, so a later return to normal mode finds all the cells drawn so far, including those added for a larger crowd, and each adult gets its earlier cell again as long as the children keep their order. Babies still neither receive a cell here nor advance the counter, so adding babies does not use up looks.

The sheet sizes now matter in more than one place, as the size passed to the mapping and as the point where looks repeat. I give them names so the two uses cannot drift apart, and name the initial nine draws separately, since that nine is about start-up and not about the snuggle sheet. The public numberOfImmigrantsInSheet keeps its name, its default and the values it takes in each mode. The comments that state the nine-adult ceiling have to change along with the code.

Tests should pin both sides of the old limit. With nine adults, cells and audioIdx values are what they are now. With ten in normal mode, mapping completes and the last adult has a cell within the sheet. With 25, the last shares the first one's cell. In snuggle mode the tenth matches the first in both cell and audioIdx, and screaming it does not throw. A round trip through the snuggle setting with more than nine adults should leave the normal looks as they were.

@@ -4,8 +4,8 @@
  * immigrant, and Immigrant.Die reports through ImmigrantDied, which tracks a rapid-death chain.
  * Once no immigrant is alive, ImmigrantDied runs a slow-motion fatality sequence ending in the
  * death menu. The class also assigns each adult child a cell of a shared texture sheet plus an
- * audio index, chooses scream clips for snuggle or normal mode, and rebuilds these choices when
- * the snuggle setting changes.
+ * audio index, repeating them once a crowd outgrows the sheet. It chooses scream clips for
+ * snuggle or normal mode, and rebuilds these choices when the snuggle setting changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +35,20 @@
     //UV stuff
     public int numberOfImmigrantsInSheet = 9;
 
+    /// <summary>
+    /// Cells in the sheet each mode uses. They bound the number of different looks, not the
+    /// number of adults: a larger crowd starts again from the first look.
+    /// </summary>
+    private const int snuggleSheetCells = 9;
+    private const int normalSheetCells = 24;
+
+    /// <summary>
+    /// Normal-mode cells drawn up front. Larger crowds draw the rest when they are mapped.
+    /// </summary>
+    private const int initialSheetChoices = 9;
+
     Sequence immigrantSheetSequence;
-    int[] immigrantSheetChoices;
+    List<int> immigrantSheetChoices;
 	
     //Screams
 	public AudioClip[] screamClips;
@@ -96,26 +108,24 @@
 	
 	/// <summary>
 	/// Snuggle mode uses a 9-cell sheet indexed in child order. Normal mode uses 24 cells and draws
-	/// 9 choices from a Sequence once, keeping them across later calls, so UVChars can map at most
-	/// nine adult children. The scream sequences are built only in normal mode.
+	/// 9 choices from a Sequence once, keeping them across later calls. The children may not be
+	/// attached yet when this runs, so any further choices a larger crowd needs are drawn by
+	/// GetSheetIndex. The scream sequences are built only in normal mode.
 	/// </summary>
 	private void SetupUVParams()
     {
         if (Options.SnuggleEnabled)
         {
-            numberOfImmigrantsInSheet = 9;
+            numberOfImmigrantsInSheet = snuggleSheetCells;
         }
         else
         {
-            numberOfImmigrantsInSheet = 24;
+            numberOfImmigrantsInSheet = normalSheetCells;
             if (immigrantSheetSequence == null )
             {
                 immigrantSheetSequence = new Sequence(numberOfImmigrantsInSheet);
-                immigrantSheetChoices = new int[9];
-                for (int i = 0; i < 9; i++)
-                {
-                    immigrantSheetChoices[i] = immigrantSheetSequence.GetNext();
-                }
+                immigrantSheetChoices = new List<int>(numberOfImmigrantsInSheet);
+                DrawSheetChoices(initialSheetChoices);
             }
 
             screamSequence = new ElementSequence<AudioClip>(screamClips);
@@ -130,20 +140,57 @@
         {
 		    if(child.GetComponent<Baby>() == null){
                                
-                // Babies are skipped and do not advance idx, so indices count adults only. The
-                // same idx becomes the audioIdx that selects snuggle screams.
-                int sheetIdx = (Options.SnuggleEnabled) ? idx : immigrantSheetChoices[idx];
+                // Babies are skipped and do not advance idx, so indices count adults only. Both
+                // the cell and the audioIdx that selects snuggle screams are derived from idx.
+                int sheetIdx = GetSheetIndex(idx);
 			    WorldUVMesh.SetUVRange(child.GetComponentInChildren<MeshFilter>().mesh, sheetIdx, numberOfImmigrantsInSheet);
 
 				Immigrant imm = child.GetComponent<Immigrant>();
 				if(imm){
-					imm.audioIdx = idx;
+					imm.audioIdx = GetAudioIndex(idx);
 				}
 				idx++;
 		    }
 	    }   
     }
     
+    /// <summary>
+    /// Returns the sheet cell for an adult, counted from 0 in child order. Snuggle mode repeats its
+    /// cells in order. Normal mode draws unused cells first and repeats its choices only when the
+    /// whole sheet has been drawn.
+    /// </summary>
+    private int GetSheetIndex(int adultIdx)
+    {
+        if (Options.SnuggleEnabled)
+        {
+            return adultIdx % snuggleSheetCells;
+        }
+
+        DrawSheetChoices(adultIdx + 1);
+        return immigrantSheetChoices[adultIdx % normalSheetCells];
+    }
+
+    /// <summary>
+    /// Wraps at the snuggle sheet in both modes, so a repeated snuggle character also gets the
+    /// scream clip and pitch that belong to it.
+    /// </summary>
+    private int GetAudioIndex(int adultIdx)
+    {
+        return adultIdx % snuggleSheetCells;
+    }
+
+    /// <summary>
+    /// Tops the normal-mode choices up to the given count, stopping at the size of the sheet.
+    /// Choices already drawn are kept, so nobody changes looks when the crowd is mapped again.
+    /// </summary>
+    private void DrawSheetChoices(int count)
+    {
+        while (immigrantSheetChoices.Count < count && immigrantSheetChoices.Count < normalSheetCells)
+        {
+            immigrantSheetChoices.Add(immigrantSheetSequence.GetNext());
+        }
+    }
+
     private void ResetCharUVs()
     {
         foreach (Transform child in transform)
@@ -299,6 +346,7 @@
 		bool hisAndHers = false;
 		
 		// Snuggle mode picks clips by audioIdx, with babies always getting the first baby clip.
+		// UVChars keeps audioIdx within the nine snuggle characters, so larger crowds share voices.
 		// Audio indices 0, 1 and 3 play at a random pitch between 0.9 and 1.5. Normal mode steps
 		// through the scream sequences at default settings.
 		if(Options.SnuggleEnabled)
